The region list and the network mapper data both fall back to files in LocalConfigurationJsonFiles when the server cannot be reached. Only the network mapper copy is ever refreshed, though. The regions file is read but never written. After an outage, users get whatever region list was shipped with the install, which may be stale or missing. That missing file surfaces as a FileNotFoundException.

A successful region fetch, sync or async, should refresh the local regions copy so the offline fallback returns the last list the server gave. An empty response must not replace a good copy, and a failed write must not affect the caller.

Today GetRegionXmlText and GetRegionXmlTextAsync call RestfulApiHelper for the regions endpoint and return the string directly. Any exception sends them to LoadRegionsFromLocalFile. That method builds a path under GetExecutingPath() in the LocalConfigurationJsonFiles folder, using the name from GetRegionsFileName(). It reads the file, runs it through JsonConvert.DeserializeObject<string>, and throws FileNotFoundException when the file is absent. Nothing ever writes that file. So the fallback is only as current as whatever was deployed next to the assembly.

The network mapper methods in the same class already solve this for their own data. On success they call WriteNetworkMapperCache inside a nested try, so a write failure is swallowed and never reaches the outer catch. The regions path should behave the same way, for the same reason: the fallback is only useful if it reflects the last good answer.

The key detail is the stored format. LoadRegionsFromLocalFile expects a JSON-encoded string, not raw XML, because it deserializes to string. The write has to use JsonConvert.SerializeObject on the XML text, so the reader gets back exactly what the server returned. Writing the raw XML would break the existing reader with an InvalidOperationException on the next offline call. Encoding it as a JSON string keeps the file format unchanged.

To make sure reader and writer cannot drift apart, I pull the path computation into one private helper, GetRegionsFilePath. LoadRegionsFromLocalFile and the new writer both use it. LoadRegionsFromLocalFile still throws the same exceptions with the same messages, because the path it produces is identical. GetRegionsFileName stays as it is.

Placement of the write matters. In both public methods the server call sits inside a try whose catch blocks fall back to the local file. If the write could throw inside that try, a successful fetch followed by a failed write would fall back to the local file. Worse, that file may not exist, so a good server answer would turn into a FileNotFoundException. So TryWriteRegionsCache catches every exception itself, like the cache write in GetNetworkMapperJsonTextAsync. A read-only install folder is the likely case here, and it must never change what the caller gets.

I also refuse to write when the response is null or whitespace. A server glitch that returns an empty body would otherwise overwrite a good cached list with an empty JSON string, and the fallback would then hand back an empty list. The empty response is still returned to the caller exactly as today; it just isn't persisted.

I considered returning a details object, as GetNetworkMapperJsonTextWithDetails does, so callers could see whether the list came from the server. That would add a new public surface for a question nobody asks of the regions call yet. Refreshing the copy fixes the actual gap on its own. The existing signatures and return values stay untouched. The example program and the tests keep calling GetRegionXmlText and GetRegionXmlTextAsync and get the same string.

The writer creates the LocalConfigurationJsonFiles directory if it is missing, as WriteNetworkMapperCache does for its per-environment folder. Without this, a fresh install without the folder would never gain a cache. A partially written file after a crash mid-write is possible. It would make the next offline read throw InvalidOperationException, which is the same behaviour as a corrupt shipped file today. I accept that rather than add a temp-file dance the sibling cache writer does not use either.

Take a server answer of <Regions><Region>EU</Region></Regions>. Under the present lines, GetRegionXmlText returns that text and writes nothing. A later offline call returns whatever regions.json held at install time, or throws FileNotFoundException if it never existed. Under the new lines, the same text is returned and regions.json now contains the quoted JSON string of it. A later offline call deserializes that back and returns <Regions><Region>EU</Region></Regions>. If the server answers with an empty string, both versions return the empty string, and the new one leaves the existing file untouched.

Several cases are worth pinning down in tests. After a successful fetch, a second call with the server unreachable returns the same XML. The written file round-trips through JsonConvert.DeserializeObject<string>. An empty server response does not replace an existing file. A failing write, such as a read-only file, still returns the server text rather than falling back or throwing. The async path needs the same checks. Tests that already point GetRegionXmlText at a stub server will now leave a regions.json in the output folder, so they probably need to clean it up to stay independent of each other.

@@ -20,14 +20,17 @@
         private const string digital_solutions_regions = "/enroll/v1/regions";
 
         /// <summary>
-        /// Get the region list from the server
+        /// Get the region list from the server and refresh the local copy,
+        /// falling back to the local copy if the server cannot be used.
         /// </summary>
         /// <returns>An xml text of the server.</returns>
         public static string GetRegionXmlText()
         {
             try
             {
-                return RestfulApiHelper.Get<string>(ApiUris.GetUpdateServerUri() + digital_solutions_regions);
+                var xmlText = RestfulApiHelper.Get<string>(ApiUris.GetUpdateServerUri() + digital_solutions_regions);
+                TryWriteRegionsCache(xmlText);
+                return xmlText;
             }
             catch (WebException)
             {
@@ -40,14 +43,17 @@
         }
 
         /// <summary>
-        /// Asynchronously gets the XML text of region list from the server
+        /// Asynchronously gets the XML text of region list from the server and refreshes the local copy,
+        /// falling back to the local copy if the server cannot be used.
         /// </summary>
         /// <returns>An xml text of the server.</returns>
         public static async Task<string> GetRegionXmlTextAsync()
         {
             try
             {
-                return await RestfulApiHelper.GetAsync<string>(ApiUris.GetUpdateServerUri() + digital_solutions_regions);
+                var xmlText = await RestfulApiHelper.GetAsync<string>(ApiUris.GetUpdateServerUri() + digital_solutions_regions);
+                TryWriteRegionsCache(xmlText);
+                return xmlText;
             }
             catch (WebException)
             {
@@ -61,8 +67,7 @@
 
         private static string LoadRegionsFromLocalFile()
         {
-            var filename = GetRegionsFileName();
-            var filePath = Path.Combine(GetExecutingPath(), "LocalConfigurationJsonFiles", filename);
+            var filePath = GetRegionsFilePath();
 
             string jsonText;
             if (File.Exists(filePath))
@@ -88,6 +93,40 @@
         private static string GetRegionsFileName()
         {
             return "regions.json";
+        }
+
+        private static string GetRegionsFilePath()
+        {
+            return Path.Combine(GetExecutingPath(), "LocalConfigurationJsonFiles", GetRegionsFileName());
+        }
+
+        private static void TryWriteRegionsCache(string xmlText)
+        {
+            // 빈 응답은 기존 캐시를 덮어쓰지 않음
+            // Never overwrite the local copy with an empty response
+            if (string.IsNullOrWhiteSpace(xmlText))
+            {
+                return;
+            }
+
+            try
+            {
+                var filePath = GetRegionsFilePath();
+                var directoryPath = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                // 읽기와 동일한 형식(JSON 문자열)으로 저장
+                // Store in the same format LoadRegionsFromLocalFile reads (a JSON string)
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(xmlText));
+            }
+            catch (Exception)
+            {
+                // 캐시 쓰기 실패는 무시 (읽기 전용 경로 등)
+                // Ignore cache write failures (e.g. read-only install folder)
+            }
         }
 
         private static string GetExecutingPath()
